IsTradeArmorOrder answers false for every order it is given, so a conditional order on a bracket or simple trigger is classified exactly like a plain one. Any code that branches on the answer can never reach its armor side. The method should return true for conditional orders whose trigger is bracket or simple, whatever their status, and false for all other orders. A null order must still give false rather than throw. IsOrderTypeSupported must keep its present answers, and the comments should say plainly what counts as such an order.

The header promises that these extension methods classify an OrderStatus, and the first thing it lists is whether the order counts as an armor order. IsTradeArmorOrder does not do that. Its body is a single return false, and its summary admits as much: false for every input, including null. The parameter is never read, so the method is a constant wearing the name of a question.

That matters because the wrong answer is silent. Nothing throws and nothing looks odd at the call; a caller that asks simply gets no, and whatever it keeps for armor orders is dead. I expect callers use it to choose how an order is shown or handled, though that still has to be checked, because once the method tells the truth those branches start to run for the first time. That is the one change in behaviour a caller would notice, and it is the point of the work.

The rule itself has to come from somewhere, and the best evidence is IsOrderTypeSupported. It lets every non-conditional order pass, and lets a conditional order pass only when its ConditionalTradeType is BracketTrigger or SimpleTrigger. Those two triggers are the only conditional kinds this class recognises. Reading an armor order as a conditional order with one of them is an inference from that, but it needs no new data and fits the rest of the class. I want the rule written into the summary and the header so that it can be challenged if the desk means something narrower.

The tempting shortcut is to have IsTradeArmorOrder return whatever IsOrderTypeSupported returns. That is wrong, because IsOrderTypeSupported says true for any plain order: supported there means not excluded. An ordinary order would then be labelled as armor. The two questions share the trigger test and differ in what they do with a non-conditional order, so the shared part is only the comparison against the two trigger values. I put that comparison in a small private helper, HasArmorTrigger, and let each method combine it with IsConditionalOrder in its own way. Repeating the two comparisons would also work, but then the lists could drift apart when a trigger is added.

The order of the tests matters. An order that is not conditional still has some value in ConditionalTradeType, quite possibly a default that happens to equal one of the two triggers. So IsTradeArmorOrder looks at IsConditionalOrder first and consults the trigger only when that is true. IsOrderTypeSupported already works that way round, and with the helper it still skips the trigger for a non-conditional order.

Take an order with IsConditionalOrder true and ConditionalTradeType BracketTrigger. Under the present lines IsTradeArmorOrder gives false while IsOrderTypeSupported gives true; afterwards both give true. Now take an order with IsConditionalOrder false. IsTradeArmorOrder gives false today and gives false afterwards, this time because the order is not conditional, and IsOrderTypeSupported gives true both before and after. A conditional order on any trigger other than those two gets false from both methods, now and later.

Null needs a deliberate line. Today a null order comes back as false only because the parameter is ignored, and the summary states that as part of the contract. As soon as the method reads IsConditionalOrder a null would throw, so I keep the documented answer with an explicit check up front. IsOrderTypeSupported is different: its comment says it expects a non-null status, and I leave that as it is, because loosening it has nothing to do with this problem.

I also keep the status out of the answer. A filled or canceled bracket order is still a bracket order, and IsOrderStatusSupported exists as a separate question about status. Folding one into the other would make an order change kind as it is worked. The documentation of IsOrderStatusSupported does blur this, since it describes its parameter as an armor order although the summary only talks about statuses. With IsTradeArmorOrder giving a real answer, that description would suggest a precondition, so I reword it to say that any order may be passed and that only the status is considered.

Tests should pin both triggers to true on a conditional order, one other trigger to false if the type has one, and null to false. A non-conditional order whose trigger value is BracketTrigger deserves its own case, since it catches a missing IsConditionalOrder test. It is also worth asserting that the two methods agree for every conditional order and differ for every plain one, and that changing only the status never changes what IsTradeArmorOrder returns.

@@ -2,6 +2,9 @@
  * Extension methods that classify an OrderStatus: whether it counts as a Trade Armor order,
  * whether its status and conditional trade type are supported, and which OrderState it maps to for
  * display.
+ *
+ * An order counts as an armor order when it is conditional and its trigger is a bracket or a simple
+ * trigger. The status of the order plays no part in that answer.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls;
@@ -11,17 +14,30 @@
     public static class TradeArmorOrderStatusExtensions
     {
         /// <summary>
-        /// Returns false for every input, including null.
+        /// Tells whether the order is a conditional order with a bracket or a simple trigger.
         /// </summary>
+        /// <remarks>
+        /// Only the kind of order is considered. Use IsOrderStatusSupported to ask about its status.
+        /// </remarks>
+        /// <param name="order">Order to classify; may be null</param>
+        /// <returns>True for such a conditional order; false for any other order and for null</returns>
         public static bool IsTradeArmorOrder(this OrderStatus order)
         {
-            return false;
+            // A null order has no trigger to look at.
+            if (order == null)
+            {
+                return false;
+            }
+
+            // The trigger type means nothing on a plain order, so IsConditionalOrder is tested first.
+            return order.IsConditionalOrder && HasArmorTrigger(order);
         }
 
         /// <summary>
         /// Defines the supported OrderStatus'...
+        /// Only the status is considered, not whether IsTradeArmorOrder accepts the order.
         /// </summary>
-        /// <param name="order">Trade Armor Order</param>
+        /// <param name="order">Order of any kind; may be null</param>
         public static bool IsOrderStatusSupported(this OrderStatus order)
         {
             // A null order is treated as unsupported rather than throwing.
@@ -54,10 +70,8 @@
         public static bool IsOrderTypeSupported(this OrderStatus status)
         {
             // Expects a non-null status. Non-conditional orders always pass; conditional orders
-            // pass only as bracket or simple triggers.
-            return !status.IsConditionalOrder ||
-                (status.ConditionalTradeType == ConditionalTrade.ConditionalTradeType.BracketTrigger) ||
-                (status.ConditionalTradeType == ConditionalTrade.ConditionalTradeType.SimpleTrigger);
+            // pass only with the bracket and simple triggers that IsTradeArmorOrder accepts too.
+            return !status.IsConditionalOrder || HasArmorTrigger(status);
         }
 
         public static OrderState GetOrderState(this OrderStatus orderStatus)
@@ -78,5 +92,15 @@
                     return OrderState.Placed;
             }
         }
+
+        /// <summary>
+        /// Tells whether the trigger of a conditional order is a bracket or a simple trigger.
+        /// </summary>
+        /// <param name="order">Non-null order that the caller knows to be conditional</param>
+        private static bool HasArmorTrigger(OrderStatus order)
+        {
+            return (order.ConditionalTradeType == ConditionalTrade.ConditionalTradeType.BracketTrigger) ||
+                (order.ConditionalTradeType == ConditionalTrade.ConditionalTradeType.SimpleTrigger);
+        }
     }
 }
